When the LED workflow backend cannot take a log line, for example while it is still starting or after it briefly drops out, the logger loses that line for good. For an ordinary message it only tries to log the backend's own failure through the same backend, which usually fails again and ends up in the debug output. Lines logged during those windows should be kept, within a sensible limit, and sent in their original order once the backend accepts calls again. The backend failure itself should go only to the debug output. Callers must still never see an exception.

Both public `Log` overloads check `IsLogging` and then call `logUsingBackend`, which goes straight to `LEDWorkflowCLIWrapper.GetInstance().Log`. The string overload wraps that call in a try/catch whose handler calls `Log(e)`. The exception overload builds a text from the exception's parts and also calls `logUsingBackend`. Its own catch only writes to `Debug.WriteLine`. Nothing keeps the original line anywhere.

So if the backend throws, the message is lost. When the string overload fails, it formats the backend's exception and sends that to the same backend, which has just failed. That second call most likely fails too, and the result is one entry in the debug output and nothing in the backend. Take `Log("Started", someType)` while the singleton is not ready yet. Today `logUsingBackend` throws and `Log(e)` tries again with ", Message : …" plus the rest. That throws as well, the exception is written to Debug, and "Started" is gone. Every caller in the program hands its caught exceptions to `Logger.Log`, so a backend outage during startup or on a worker thread silently erases exactly the diagnostics a maintainer would want.

I want lines the backend refuses to be kept in a queue and sent, oldest first, before the next line once the backend works again. In the same example, "Started" is queued and its failure goes to Debug. A later `Log("Connected", someType)` with a working backend first sends "Started", then "Connected". Both reach the backend in the order they were logged.

I route both overloads through one private helper instead of teaching `logUsingBackend` to queue. `logUsingBackend` is public, has no `IsLogging` check, and throws straight through. Code elsewhere may call it directly and expect exactly that, so its behaviour stays as it is. The helper takes a lock, flushes the queue, sends the new line, and on any exception queues the new line and writes the error to `Debug.WriteLine`. I do not keep the old pattern of logging the backend failure through the backend. That is the circular attempt that never helps, and the debug output is the only place that can still record it. The exception overload keeps its own try/catch. It still guards the message building, for instance a null exception, which continues to end up in Debug as it does now.

The flush peeks at the oldest entry, sends it, and dequeues it only after the backend accepted it. If the backend fails partway through the flush, the failed entry stays at the front. The new line is enqueued behind it, and order is kept. The lock is needed because logging happens from several threads: the HTTP server, view models and dialogs all log. Without the lock, two threads could flush the same entry twice or interleave enqueues. The cost is that backend calls from the logger are now serialised. A log sink can accept that, and it also makes the order of lines in the backend follow the order in which they passed the lock.

The queue needs a bound. Otherwise a backend that never comes back would grow memory without limit in a long-running display application. I cap it at 500 entries and drop the oldest when full. Newer lines are usually more relevant after an outage. Dropping the oldest also means a line the backend rejects every time cannot block the queue forever, because it is eventually pushed out. A `Queue` of `KeyValuePair<string, LoggingType>` carries the text and the type without a new type. This needs `System.Collections.Generic`.

When `IsLogging` is false, nothing is sent or queued, as today. Lines already queued stay until logging is on again and the next line arrives. Switching logging off does not throw away what was collected. Queued lines keep their original `LoggingType`, so an error queued during an outage still arrives as `LoggingType.Error`. The public surface stays the same. The only differences a caller could notice are that the backend no longer receives an Error line describing its own failure, and that concurrent log calls now wait for each other.

The file header says a failure while logging is passed to the exception overload, and the comment in the string overload says the same. Both become false, so I rewrite them to describe the queue and the debug output. `logUsingBackend`'s summary stays true and needs no change.

A test should use a backend that throws for the first calls and then succeeds. It should check that lines logged during the failures arrive, in order, before the first line logged after recovery. It should check that no exception escapes either overload, and that nothing is queued while `IsLogging` is false. A bound test should log 501 lines against a failing backend and confirm that only the newest 500 arrive after recovery.

@@ -1,9 +1,11 @@
 /*
  * Sends log lines and exception details to the LED workflow backend, gated by the static IsLogging
- * switch. Both Log overloads check the switch and then call logUsingBackend, which goes straight
- * to the backend singleton. A failure while logging is passed to the exception overload.
+ * switch. Both Log overloads check the switch and then hand the line to the backend singleton.
+ * A line the backend cannot take is held in a bounded queue and sent, in order, before the next
+ * line once the backend accepts calls again. The failure itself goes to the debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LEDWorkflowCLIWrapper;
 
@@ -12,6 +14,11 @@
     public static class Logger
     {
         private static bool isLogging;
+
+        // Lines the backend refused, oldest first. Once full, the oldest line is dropped to make room.
+        private const int MaxPendingEntries = 500;
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<KeyValuePair<string, LoggingType>> pendingEntries = new Queue<KeyValuePair<string, LoggingType>>();
         public static bool IsLogging
         {
             get
@@ -29,16 +36,8 @@
         {
             if (IsLogging)
             {
-                try
-                {
-                    // Backend errors are caught here and passed to the exception overload instead
-                    // of reaching the caller.
-                    logUsingBackend(message, logType);
-                }
-                catch (Exception e)
-                {
-                    Log(e);
-                }
+                // Backend errors never reach the caller; the line is queued for a later attempt.
+                writeOrQueue(message, logType);
             }
         }
 
@@ -51,6 +50,48 @@
             // The enum value is passed as its integer, so the backend sees the numeric value of
             // each LoggingType member.
             LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().Log((int)logType, message);
+        }
+
+        /// <summary>
+        /// Sends any queued lines and then the given line. If the backend throws, the given line is
+        /// queued behind the ones still waiting and the error is written to the debug output.
+        /// </summary>
+        private static void writeOrQueue(string message, LoggingType logType)
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    flushPending();
+                    logUsingBackend(message, logType);
+                }
+                catch (Exception e)
+                {
+                    enqueuePending(message, logType);
+                    Debug.WriteLine(e);
+                }
+            }
+        }
+
+        // Must be called under pendingLock. A line leaves the queue only after the backend took it.
+        private static void flushPending()
+        {
+            while (pendingEntries.Count > 0)
+            {
+                KeyValuePair<string, LoggingType> entry = pendingEntries.Peek();
+                logUsingBackend(entry.Key, entry.Value);
+                pendingEntries.Dequeue();
+            }
+        }
+
+        // Must be called under pendingLock.
+        private static void enqueuePending(string message, LoggingType logType)
+        {
+            if (pendingEntries.Count >= MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+            }
+            pendingEntries.Enqueue(new KeyValuePair<string, LoggingType>(message, logType));
         }
 
         public static void Log(Exception e)
@@ -66,7 +107,7 @@
                     string stackTrace = string.IsNullOrEmpty(e.StackTrace) ? string.Empty : ", StackTrace : " + e.StackTrace;
                     string innerException = e.InnerException == null ? string.Empty : ", InnerException : " + e.InnerException.ToString();
                     string source = string.IsNullOrEmpty(e.Source) ? string.Empty : ", Source : " + e.Source;
-                    logUsingBackend(message + stackTrace + innerException + source, LoggingType.Error);
+                    writeOrQueue(message + stackTrace + innerException + source, LoggingType.Error);
                 }
                 catch (Exception exception)
                 {
